The cloud save payload can be written but not read back. getStringWithAllGameDatas flattens worlds, stars, bows, arrows, coins and totals into one delimited string, yet nothing here turns that string back into local progress. Anyone restoring a save has to re-implement the layout and the PlayerPrefs key scheme by hand, and the two can quietly drift apart. The handler should be able to apply a payload in the layout it writes back into local progress. A truncated, damaged or mismatched payload must be refused without touching any stored value. The payload format itself must stay exactly as it is.

Today the handler owns one side of a round trip. getStringWithAllGameDatas walks every world and writes the unlocked-world count, then per world a field holding the unlocked-level count and a star list, a field holding the unlocked-bow value and four upgrade values, and a field with the unlocked arrows. Three totals follow: coins, stars and arrows. SaveMyDataSavedGames sends that string as UTF-8 under _savedGameName. I know the menu loads the same slot name back. But this class has no code that reads the layout, so every reader must know the separator rules and rebuild the PlayerPrefs keys itself.

The keys are where drift is most likely. The stars key is built inline in six places: the three-star recount, the 200-star sum, the three per-world checks and the writer. Each place concatenates StaticVariables._sStarsForLevels with world, "_" and level. The writer even reuses its sStarsForLevels variable to hold the bow upgrade key. A reader that repeats the pattern by hand would be a seventh copy. So the first decision is to give the key scheme one home. GetStarsKey and GetBowUpgradeKey each return the same concatenation the inline code produces, for example prefix + "2_7" for world 2, level 7. Every existing site, and the new reader, then calls them. Because the strings are identical, no stored key moves, and the achievement checks read exactly what they read now.

The separators get the same treatment. _sFieldSeparator is "_", _sListBracket is "(" and _sListItemSeparator is "/". The writer and the reader share them, and _iBowsPerWorld replaces the literal 4 in the bow loop. I keep them as strings rather than chars on purpose. The writer builds with expressions like separator + PlayerPrefs.GetInt(...) + bracket, and with a char on the left, C# would add the character code to the integer instead of concatenating. With strings, the built text is character for character what it is now. The reader takes [0] of each constant where it needs a char for Split or IndexOf.

I am not changing the stored layout. Saved slots already exist in that shape. Adding the achievement counters to the payload would be tempting, since counters like PotTarget_Achie or Zombie_Achi are lost on a new device. But that would change what the server holds and what older readers expect, so it stays out.

For the reader I considered parsing piece by piece and calling PlayerPrefs.SetInt as each value comes out. That leaves half-restored progress whenever a later field is bad. Instead ApplyStringWithAllGameDatas first collects every key and value into a List of KeyValuePair. It stores them only after the whole string has parsed, calls PlayerPrefs.Save, and returns true. Any failure returns false before a single SetInt. The list needs System.Collections.Generic, so that import comes with the change.

The structure check comes first. Splitting on "_" must give exactly 1 + 3 × _iTotalWorlds + 3 fields. A payload built when the game had a different number of worlds, or one cut short in transit, fails here. Within a world, the levels field and the bows field share a shape: a leading integer, "(", items each followed by "/", then a closing "(". ParseCountAndList handles both. It finds the first bracket and requires the field to end with a bracket that is not the same character. It parses the head, strips both brackets, and splits the body on "/". Since every item carries a trailing separator, the split must yield exactly the expected count plus one empty piece at the end. Too many or too few stars, a missing closing bracket, or a non-numeric item all reject the payload. The same rule handles zero items: the body is empty, the split gives one empty piece, and that passes.

Integer parsing uses plain int.TryParse, which matches the culture the writer's implicit int-to-string conversion uses. Its default style tolerates surrounding whitespace, so a trailing newline after the last total does not break the restore. Negative values pass through as they were written. PlayerPrefs can hold them, the writer would write them, and refusing them would make the round trip lossy.

Take the layout comment's own example, one world of two levels, and suppose for this example that _iTotalWorlds is 1 and _iTotalLevels is 2. The payload "1_1(3/0/(_1000(10000/10000/10000/10000/(_1000_0_0_0" splits into seven fields, which is 1 + 3 + 3. Applying it stores 1 under the unlocked-world key and 1 under the world's unlocked-levels key. Stars 3 and 0 go under prefix + "1_1" and prefix + "1_2". 1000 goes under the world's bow key, 10000 under each of the four upgrade keys and 1000 under the arrow key. The three totals get 0 each, and the call returns true. Calling getStringWithAllGameDatas afterwards rebuilds the same string. That is the round trip a test should pin down.

Now change one star in that payload to "x", giving "1_1(3/x/(...". TryParse fails on "x" and the method returns false. Under the present code there is no reader at all. Under the new code nothing is written, and a test should check that a previously stored star value survives that call unchanged. A second test should drop the last field and expect the field count check to refuse the payload. A third should remove one star and its "/" and expect ParseCountAndList to refuse it on the piece count.

The rest of the class behaves as before. CheckForAchievement still reads the same keys with the same defaults and the same comparisons, and == 3, >= 200 and == 90 are untouched. The writer still uses its defaults of 1, 1, 0, 1000, 10000 and 1000 for missing keys, in the same order. SaveMyDataSavedGames is unchanged. The comment that described the reused star-key variable becomes false once the bow loop calls GetBowUpgradeKey, so it goes. The comment on the four bows now names the constant, and the header describes the new reader.

I am deliberately not re-running achievement checks after a restore. Whether restored stars should report achievements immediately is a decision for the code that triggers the restore. Reporting from inside the reader would also send submissions for a payload the caller might still reject on other grounds. The method only returns true, so the caller can follow up with CheckForAchievement if it wants.

Nothing existing changes its signature. The new members that are not part of the public surface are private. ApplyStringWithAllGameDatas is public because whatever loads the slot has to call it by that name, and any current caller of CheckForAchievement or SaveMyDataSavedGames compiles and behaves as it does today.

@@ -5,8 +5,12 @@
  * it passes the id to UnlockAchievement, which forwards it to ExternalInterfaceHandler.Instance.
  * getStringWithAllGameDatas flattens worlds, stars, bows, arrows, coins and totals into one
  * delimited string. SaveMyDataSavedGames sends that string as UTF-8 to
- * PlayGameServicesHandler.Instance under _savedGameName.
+ * PlayGameServicesHandler.Instance under _savedGameName. ApplyStringWithAllGameDatas reads a
+ * string in that same layout back into PlayerPrefs, and writes nothing unless the whole string
+ * parses. The writer, the reader and the achievement checks share one set of key builders and
+ * separators, so the layout and the keys cannot drift apart.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievementsHandler : MonoBehaviour {
@@ -23,6 +27,29 @@
 	/// The slot name that SaveMyDataSavedGames saves the payload under.
 	/// </summary>
 	public static string _savedGameName = "Archery360";
+
+	// Separators of the save-game payload. They are strings so the writer concatenates them
+	// instead of adding character codes to integers. The reader uses their first character.
+	const string _sFieldSeparator = "_";
+	const string _sListBracket = "(";
+	const string _sListItemSeparator = "/";
+
+	// Number of bow upgrade values written and read per world.
+	const int _iBowsPerWorld = 4;
+
+	/// <summary>
+	/// PlayerPrefs key of the stars earned in one level, the prefix followed by world, "_" and level.
+	/// </summary>
+	static string GetStarsKey(int iWorldNum, int iLevelNumber) {
+		return StaticVariables._sStarsForLevels + iWorldNum + "_" + iLevelNumber;
+	}
+
+	/// <summary>
+	/// PlayerPrefs key of the upgraded state of one bow, the prefix followed by world, "_" and bow.
+	/// </summary>
+	static string GetBowUpgradeKey(int iWorldNum, int iBowNumber) {
+		return StaticVariables._sUpgradedStateOfBow + iWorldNum + "_" + iBowNumber;
+	}
 
 	public void CheckForAchievement(eACHIEVEMENTS_STATE mAchiID) {
 		
@@ -86,11 +113,10 @@
 				int n3StarLevels = 0;
 				for (int n = 1; n <= StaticVariables._iTotalWorlds; n++) {
 					for (int m = 1; m <= StaticVariables._iTotalLevels; m++) {
-						// The key is the prefix followed by world and level, e.g. world 2, level 7
-						// gives prefix + "2_7". A level counts only when its stored value is
-						// exactly 3.
-						string sTemp = StaticVariables._sStarsForLevels + n + "_" + m;
-						if (PlayerPrefs.GetInt(sTemp,0) == 3) {
+						// GetStarsKey gives the prefix followed by world and level, e.g. world 2,
+						// level 7 gives prefix + "2_7". A level counts only when its stored value
+						// is exactly 3.
+						if (PlayerPrefs.GetInt(GetStarsKey(n, m),0) == 3) {
 							n3StarLevels++;
 						}
 					}
@@ -111,8 +137,7 @@
 				int iTotalStars = 0;
 				for (int n = 1; n <= StaticVariables._iTotalWorlds; n++) {
 					for (int m = 1; m <= StaticVariables._iTotalLevels; m++) {
-						string sTemp = StaticVariables._sStarsForLevels + n + "_" + m;
-						iTotalStars += PlayerPrefs.GetInt(sTemp,0);
+						iTotalStars += PlayerPrefs.GetInt(GetStarsKey(n, m),0);
 					}
 				}
 				if (iTotalStars >= 200) {
@@ -164,8 +189,7 @@
 				for (int n = 1; n <= StaticVariables._iTotalLevels; n++) {
 					// The world number is fixed at 1 here, so the loop only walks the levels of
 					// that world.
-					string sTemp = StaticVariables._sStarsForLevels + 1 + "_" + n;
-					nStarsInWorld1 += PlayerPrefs.GetInt(sTemp,0);
+					nStarsInWorld1 += PlayerPrefs.GetInt(GetStarsKey(1, n),0);
 				}
 				// Only an exact total of 90 unlocks. A sum above or below it does not.
 				if (nStarsInWorld1 == 90) {
@@ -221,8 +245,7 @@
 			case eACHIEVEMENTS_STATE.World2_AllLevels_3Stars:
 				int nStarsInWorld2 = 0;
 				for (int n = 1; n <= StaticVariables._iTotalLevels; n++) {
-					string sTemp = StaticVariables._sStarsForLevels + 2 + "_" + n;
-					nStarsInWorld2 += PlayerPrefs.GetInt(sTemp,0);
+					nStarsInWorld2 += PlayerPrefs.GetInt(GetStarsKey(2, n),0);
 				}
 				if (nStarsInWorld2 == 90) {
 					UnlockAchievement(mAchiID);
@@ -256,8 +279,7 @@
 				int nStarsInWorld3 = 0;
 				for (int n = 1; n <= StaticVariables._iTotalLevels; n++) {
 					// Same as the world 1 check, with the world fixed at 3.
-					string sTemp = StaticVariables._sStarsForLevels + 3 + "_" + n;
-					nStarsInWorld3 += PlayerPrefs.GetInt(sTemp,0);
+					nStarsInWorld3 += PlayerPrefs.GetInt(GetStarsKey(3, n),0);
 				}
 				if (nStarsInWorld3 == 90) {
 					UnlockAchievement(mAchiID);
@@ -298,46 +320,154 @@
 			string sKeyForUnlockedLevels = StaticVariables._sLevelsUnlockedInWorld + iWorldNum;
 			// The unlocked-levels count defaults to 1 when the key is missing, and "(" opens the
 			// star list.
-			_allString += "_" + PlayerPrefs.GetInt(sKeyForUnlockedLevels,1) + "(";
-
-			string sStarsForLevels = StaticVariables._sStarsForLevels + iWorldNum;
+			_allString += _sFieldSeparator + PlayerPrefs.GetInt(sKeyForUnlockedLevels,1) + _sListBracket;
+
 			//Stars for each levels in that world
 			for (int iLevelNumber = 1;iLevelNumber <= StaticVariables._iTotalLevels; iLevelNumber++) {
-				// The key matches the one CheckForAchievement reads, prefix + world + "_" + level.
-				sStarsForLevels = StaticVariables._sStarsForLevels + iWorldNum + "_" + iLevelNumber;
-				_allString += PlayerPrefs.GetInt(sStarsForLevels,0) + "/";
-			}
-
-			_allString += "(";
+				// The key matches the one CheckForAchievement reads and ApplyStringWithAllGameDatas
+				// writes, prefix + world + "_" + level.
+				_allString += PlayerPrefs.GetInt(GetStarsKey(iWorldNum, iLevelNumber),0) + _sListItemSeparator;
+			}
+
+			_allString += _sListBracket;
 
 			//Bows unlocked
 			string sUnlockedBowsStatus = StaticVariables._sTotalUnlockedBowPerWorld + iWorldNum;
 			// Missing keys write their defaults into the string, 1000 here, 10000 for upgrades and
 			// 1000 for arrows.
-			_allString += "_" + PlayerPrefs.GetInt(sUnlockedBowsStatus,1000) + "(";
-
-			// Exactly four bows are written per world, regardless of other settings.
-			for (int iBowNumber = 1;iBowNumber <= 4; iBowNumber++) {
-				// The star-key variable is reused here to hold the bow upgrade key, prefix + world
-				// + "_" + bow.
-				sStarsForLevels = StaticVariables._sUpgradedStateOfBow + iWorldNum + "_" + iBowNumber;
-				_allString += PlayerPrefs.GetInt(sStarsForLevels,10000) + "/";
-			}
-
-			_allString += "(";
+			_allString += _sFieldSeparator + PlayerPrefs.GetInt(sUnlockedBowsStatus,1000) + _sListBracket;
+
+			// Exactly _iBowsPerWorld (four) bows are written per world, regardless of other settings.
+			for (int iBowNumber = 1;iBowNumber <= _iBowsPerWorld; iBowNumber++) {
+				_allString += PlayerPrefs.GetInt(GetBowUpgradeKey(iWorldNum, iBowNumber),10000) + _sListItemSeparator;
+			}
+
+			_allString += _sListBracket;
 			string sTotalUnLockedArrows = StaticVariables._sTotalUnlockedArrowPerWorld + iWorldNum;
-			_allString += "_" + PlayerPrefs.GetInt(sTotalUnLockedArrows,1000);
+			_allString += _sFieldSeparator + PlayerPrefs.GetInt(sTotalUnLockedArrows,1000);
 		}
 
 		//Total coins
-		_allString += "_" + PlayerPrefs.GetInt(StaticVariables._sTotalCoins,0);
+		_allString += _sFieldSeparator + PlayerPrefs.GetInt(StaticVariables._sTotalCoins,0);
 
 		//Total Stars in the game
-		_allString += "_" + PlayerPrefs.GetInt(StaticVariables._sTotalStarsInGame,0);
+		_allString += _sFieldSeparator + PlayerPrefs.GetInt(StaticVariables._sTotalStarsInGame,0);
 
 		//Total Arrows in the game
-		_allString += "_" + PlayerPrefs.GetInt(StaticVariables._sTotalArrows,0);
+		_allString += _sFieldSeparator + PlayerPrefs.GetInt(StaticVariables._sTotalArrows,0);
 
 		return _allString;
 	}
+
+	/// <summary>
+	/// Reads a payload in the layout getStringWithAllGameDatas builds and stores its values back
+	/// into PlayerPrefs under the same keys. The whole string is checked first, and nothing is
+	/// written unless every field parses, so a damaged or mismatched payload leaves local progress
+	/// as it is. Returns true when the values were stored.
+	/// </summary>
+	public bool ApplyStringWithAllGameDatas(string sAllData) {
+		if (string.IsNullOrEmpty(sAllData)) {
+			return false;
+		}
+
+		// One field for the unlocked-world count, three per world (levels and stars, bows and
+		// upgrades, arrows), then coins, stars and arrows. A payload built for a different number
+		// of worlds cannot match and is refused.
+		string[] sFields = sAllData.Split(_sFieldSeparator[0]);
+		int iExpectedFields = 1 + (3 * StaticVariables._iTotalWorlds) + 3;
+		if (sFields.Length != iExpectedFields) {
+			return false;
+		}
+
+		// Values are collected first and stored only at the end, so a failure halfway leaves
+		// PlayerPrefs untouched.
+		List<KeyValuePair<string, int>> lValues = new List<KeyValuePair<string, int>>();
+		int iField = 0;
+		int iValue;
+
+		//unlocked worlds
+		if (!int.TryParse(sFields[iField++], out iValue)) {
+			return false;
+		}
+		lValues.Add(new KeyValuePair<string, int>(StaticVariables._sUnlockedWorldCount, iValue));
+
+		//For each worlds
+		for (int iWorldNum = 1;iWorldNum <= StaticVariables._iTotalWorlds; iWorldNum++) {
+
+			//Unlocked levels and the stars for each level in that world
+			int[] iStars;
+			if (!ParseCountAndList(sFields[iField++], StaticVariables._iTotalLevels, out iValue, out iStars)) {
+				return false;
+			}
+			lValues.Add(new KeyValuePair<string, int>(StaticVariables._sLevelsUnlockedInWorld + iWorldNum, iValue));
+			for (int iLevelNumber = 1;iLevelNumber <= StaticVariables._iTotalLevels; iLevelNumber++) {
+				lValues.Add(new KeyValuePair<string, int>(GetStarsKey(iWorldNum, iLevelNumber), iStars[iLevelNumber - 1]));
+			}
+
+			//Bows unlocked and the upgraded state of each bow
+			int[] iUpgrades;
+			if (!ParseCountAndList(sFields[iField++], _iBowsPerWorld, out iValue, out iUpgrades)) {
+				return false;
+			}
+			lValues.Add(new KeyValuePair<string, int>(StaticVariables._sTotalUnlockedBowPerWorld + iWorldNum, iValue));
+			for (int iBowNumber = 1;iBowNumber <= _iBowsPerWorld; iBowNumber++) {
+				lValues.Add(new KeyValuePair<string, int>(GetBowUpgradeKey(iWorldNum, iBowNumber), iUpgrades[iBowNumber - 1]));
+			}
+
+			//Arrows unlocked
+			if (!int.TryParse(sFields[iField++], out iValue)) {
+				return false;
+			}
+			lValues.Add(new KeyValuePair<string, int>(StaticVariables._sTotalUnlockedArrowPerWorld + iWorldNum, iValue));
+		}
+
+		//Total coins, total stars and total arrows, in the order they are written
+		string[] sTotalKeys = { StaticVariables._sTotalCoins, StaticVariables._sTotalStarsInGame, StaticVariables._sTotalArrows };
+		for (int iTotal = 0; iTotal < sTotalKeys.Length; iTotal++) {
+			if (!int.TryParse(sFields[iField++], out iValue)) {
+				return false;
+			}
+			lValues.Add(new KeyValuePair<string, int>(sTotalKeys[iTotal], iValue));
+		}
+
+		foreach (KeyValuePair<string, int> kvValue in lValues) {
+			PlayerPrefs.SetInt(kvValue.Key, kvValue.Value);
+		}
+		PlayerPrefs.Save();
+		return true;
+	}
+
+	/// <summary>
+	/// Parses one field of the form count "(" item "/" item "/" … "(" with exactly iItemCount
+	/// items. Returns false when the brackets, the number of items or any number is wrong.
+	/// </summary>
+	bool ParseCountAndList(string sField, int iItemCount, out int iCount, out int[] iItems) {
+		iCount = 0;
+		iItems = new int[iItemCount];
+
+		// The opening bracket follows the count, and the closing bracket is the last character.
+		// They must be two different characters, so "5(" alone is refused.
+		int iOpen = sField.IndexOf(_sListBracket[0]);
+		if (iOpen < 0 || sField.Length < iOpen + 2 || sField[sField.Length - 1] != _sListBracket[0]) {
+			return false;
+		}
+
+		if (!int.TryParse(sField.Substring(0, iOpen), out iCount)) {
+			return false;
+		}
+
+		// Every item is followed by the separator, so the split leaves one empty piece at the end.
+		string sBody = sField.Substring(iOpen + 1, sField.Length - iOpen - 2);
+		string[] sItems = sBody.Split(_sListItemSeparator[0]);
+		if (sItems.Length != iItemCount + 1 || sItems[iItemCount].Length != 0) {
+			return false;
+		}
+
+		for (int iItem = 0; iItem < iItemCount; iItem++) {
+			if (!int.TryParse(sItems[iItem], out iItems[iItem])) {
+				return false;
+			}
+		}
+		return true;
+	}
 }
